While a transition waits on a load, only its resting intensity can be tuned. How fast it calms down and how often the pattern jumps are fixed. Make both adjustable in the transition settings, including a completely still pattern, so long loads can look calmer. Default look unchanged.

When Draw gets a heldFor of zero or more, it does two things: it eases the intensity from 1 to HoldIntensity, and it shifts the seed in steps so the pattern keeps moving. HoldIntensity comes from the settings, but the ease length is a local constant of 0.4 seconds and the step rate is a literal 6 per second. Whoever tunes the hold can therefore choose how strong it ends up, but not how soon it gets there or how restless it is. A jump six times a second is lively for a short wait and probably tiring over a long scene load.

I put both values next to HoldIntensity in the settings, as HoldEaseSeconds and HoldStepsPerSecond, because they describe the same held look and belong in the same asset. Lowering HoldIntensity is no substitute: it weakens the effect, while the seed still jumps just as often. The 0.37 seed increment stays a literal, since it only decides how different one pattern is from the next, not the pace. The defaults are 0.4 and 6, and a settings asset saved before these fields exist should pick them up from the field initialisers.

With HoldIntensity at 0.55, a hold of 0.2 seconds gives an intensity of 0.775 today, and still does at the default ease. With an ease of 0.8 seconds the same moment gives 0.8875. For the seed, 0.5 seconds held gives seed + 1.11 both today and at the default rate. At 2 steps per second it gives seed + 0.37, and at 0 it stays at seed however long the hold lasts, which is the still pattern.

An ease of zero needs care, because heldFor can also be zero and the division would then yield NaN for the shader. I floor the divisor at 0.01 seconds, so zero means practically at once. A rate of zero is only a multiplication and needs no guard. The comments that state six steps a second and the fixed examples have to follow the settings. A test should pin the default values above, the constant seed at rate zero, and a finite intensity when both the ease and heldFor are zero.

@@ -410,18 +410,20 @@
         {
             if (mat == null || rtOut == null) return;
             var s = Settings;
-            // The hold keeps the glitch visibly alive: the look eases down to HoldIntensity over
-            // a beat and the seed steps six times a second.
+            // During a hold the look eases down to HoldIntensity over HoldEaseSeconds, and the
+            // seed steps HoldStepsPerSecond times a second to keep the glitch alive.
             float intensity = 1f;
             float seedNow = seed;
             if (heldFor >= 0f)
             {
-                const float easeSeconds = 0.4f;
-                // Example: with HoldIntensity 0.55, after 0.2 s held the intensity is halfway,
-                // 0.775; after 0.4 s it stays at 0.55.
+                // The ease is floored, so a setting of 0 cannot divide by zero.
+                float easeSeconds = Mathf.Max(0.01f, s.HoldEaseSeconds);
+                // Example: with HoldIntensity 0.55 and an ease of 0.4 s, after 0.2 s held the
+                // intensity is halfway, 0.775; after 0.4 s it stays at 0.55.
                 intensity = Mathf.Lerp(1f, s.HoldIntensity, Mathf.Clamp01(heldFor / easeSeconds));
-                // The seed steps six times a second: after 0.5 s held, floor(3) gives seed + 1.11.
-                seedNow = seed + Mathf.Floor(heldFor * 6f) * 0.37f;
+                // Example: at 6 steps a second, after 0.5 s held, floor(3) gives seed + 1.11; at
+                // 0 the seed never changes and the pattern stands still.
+                seedNow = seed + Mathf.Floor(heldFor * s.HoldStepsPerSecond) * 0.37f;
             }
 
             if (ReducedEffects)
@@ -718,6 +720,10 @@
         [Range(0.2f, 0.6f)] public float HoldPoint = 0.4f;
         [Tooltip("Intensity kept while holding for a load, against the peak.")]
         [Range(0f, 1f)] public float HoldIntensity = 0.55f;
+        [Tooltip("Time the look takes to ease from the peak to the hold intensity, seconds.")]
+        [Range(0f, 2f)] public float HoldEaseSeconds = 0.4f;
+        [Tooltip("How often the pattern changes while holding, times a second. 0 keeps it still.")]
+        [Range(0f, 12f)] public float HoldStepsPerSecond = 6f;
 
         [Header("Look")]
         [Tooltip("Straight cuts thrown across the screen: more cuts, smaller and more numerous fragments.")]
